When the network flaps, the connectivity service opens a new alert on the Shell for every transition. A brief drop and recovery while the first dialog is still open stacks "no internet", "back online" and "no internet" dialogs on top of each other. The user has to dismiss stale messages that no longer describe the current state. The platform event may also arrive off the UI thread, yet the dialog is shown straight from the handler. Alerts should appear one at a time on the main thread. After a dialog is dismissed, only the latest unannounced state should be shown.

Today every state change that passes the transition checks in `OnConnectivityChanged` calls `ShowAlert(title, message)` directly. `CheckConnectivity` does the same on loss. `ShowAlert` is `async void` and simply awaits `Shell.Current.DisplayAlert`. Nothing links one call to the next. If the platform reports loss, then internet, then loss again within a second or two, `_isConnected` flips three times. That means three independent `ShowAlert` calls and three dialogs queued on the Shell. The user sees the stale ones first. Nothing in the service knows that a dialog is already open.

The second weakness sits in the same spot. `Connectivity.ConnectivityChanged` is raised by the platform, and on some platforms that probably happens on a background thread. `ShowAlert` calls `Shell.Current.DisplayAlert` from whatever thread the handler runs on. Any failure from that ends up only in the console line inside the catch block. Presenting UI belongs on the main thread. `MainThread.InvokeOnMainThreadAsync` from `Microsoft.Maui.ApplicationModel` is the natural tool here, since the file already depends on MAUI's networking and controls namespaces. It takes a `Func<Task>`, so I can await the dialog itself through it.

I want one gate in front of all alerts. A small `RequestAlert(bool isConnected)` takes the state to announce instead of a title/message pair. The two call sites in `OnConnectivityChanged` and the one in `CheckConnectivity` then stop repeating the resource pairs. The mapping from state to title and message lives in one place. If no dialog is open, `RequestAlert` marks one as showing and starts the presenter. If one is open, it only records the state in a nullable pending field. A later request overwrites an earlier one, so the pending value is always the newest state seen while the dialog was up.

The presenter, `ShowAlerts`, stays `async void` so callers still don't wait. It now loops. It shows the dialog for the current state on the main thread and waits for it to be dismissed. Then, under the lock, it takes the pending state. It shows that state next only if it differs from the state just shown. If it is the same, or there is none, the loop ends and the showing flag is cleared inside the same lock. That ordering matters. If the flag were cleared in a `finally` after the loop, a new request could start a second presenter between the lock release and the `finally`. The `finally` would then reset the flag under that new presenter. So I clear the flag inside the lock on the normal path, and also in the `catch` on failure. An exception can only come from the awaited dialog, and while it is pending the flag is still set, so no other presenter can be running.

I consider a simpler variant that skips the pending field and re-reads `_isConnected` after each dismissal, showing whatever differs. It would break the existing rule of `CheckConnectivity`, where regaining access updates the flag silently. A regain detected by polling during a loss dialog would suddenly produce a "back online" alert. Recording only the states that were actually requested keeps each path's rules. `OnConnectivityChanged` still alerts in both directions, and `CheckConnectivity` still alerts only on loss.

A lock is needed because the two fields are touched from the platform event's thread, from callers of `CheckConnectivity`, and from the continuation after `InvokeOnMainThreadAsync`. A plain `object` lock is enough. The critical sections are a few assignments and never span the await.

Here is a worked example. The service starts online with no dialog open, and the platform reports loss. Now and afterwards a "no internet" dialog opens. While it is open, the platform reports internet and then loss again. Today that produces two more dialogs, "back online" and "no internet", three in total. With the new gate, the first report sets the pending state to true and the second overwrites it with false. After dismissal, false equals the state just shown, so nothing more appears. The user sees one dialog, and it matches reality. In a second case, with the "no internet" dialog open, only a reconnect arrives. The pending state is true, and after dismissal a single "back online" dialog follows, where today it would have stacked immediately.

What stays the same: `_isConnected` is still updated synchronously in the handler and in `CheckConnectivity` before any alert is requested. `IsConnected` therefore reflects the new state even while a dialog is queued. `ConnectivityChanged` is still raised on every platform event. The titles, messages and the `AppResources.ok` button are the same resources as before. The console line in the catch keeps its exact form. The public surface used by the singleton registration, `IConnectivityService` with `Subscribe`, `Unsubscribe`, `CheckConnectivity`, `IsConnected` and the event, is untouched. The header comment and the doc comment on the presenter have to be updated so they describe the one-at-a-time, latest-state behaviour and the main-thread dispatch.

There is one edge case on failure. If `Shell.Current` is null or the dialog throws, the catch logs it as before and also drops any pending state. Otherwise a later request would be stuck behind a flag that nobody clears. The next transition starts a fresh presenter. The new import, `Microsoft.Maui.ApplicationModel`, and the three alert fields `_alertLock`, `_isAlertShowing` and `_pendingAlertState` are the only other changes outside these methods.

A test should pin down three things. First, with a fake dialog that stays open, a sequence of false, true, false yields exactly one dialog. Second, false followed by true yields two dialogs in that order, the second only after the first is dismissed. Third, a throwing dialog leaves the service able to show the next alert. A regain through `CheckConnectivity` while a loss dialog is open must still produce no "back online" dialog.

@@ -1,11 +1,15 @@
 /*
  * Tracks whether the device has internet access and shows an alert on the current Shell when that
- * state flips. The constructor seeds the cached flag from the current network access. Subscribe
+ * state flips. Alerts are shown on the main thread one at a time; if the state flips again while a
+ * dialog is open, only the latest requested state is announced after it is dismissed, and nothing
+ * more if that matches what was just shown. The constructor seeds the cached flag from the current
+ * network access. Subscribe
  * and Unsubscribe attach and detach the handler on the platform connectivity event, so alerts only
  * come while subscribed. CheckConnectivity lets callers resync the flag by polling, and it alerts
  * only on loss.
  */
 using APP_FENROTIA_SignalR.Resources.Strings;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
 using System;
@@ -15,6 +19,9 @@
     public class ConnectivityService : IConnectivityService
     {
         private bool _isConnected;
+        private readonly object _alertLock = new object();
+        private bool _isAlertShowing;
+        private bool? _pendingAlertState;
 
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
 
@@ -44,7 +51,7 @@
                 if (!_isConnected)
                 {
                     _isConnected = true;
-                    ShowAlert(AppResources.connected, AppResources.YouAreBackOnline);
+                    RequestAlert(true);
                 }
             }
             else
@@ -52,7 +59,7 @@
                 if (_isConnected)
                 {
                     _isConnected = false;
-                    ShowAlert(AppResources.noInternet, AppResources.lostInternetConnection);
+                    RequestAlert(false);
                 }
             }
 
@@ -62,17 +69,63 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers don't wait for the alert, and any exception from
-        /// showing it is caught and written to the console.
+        /// Announces a connectivity state. If a dialog is already open, the state is remembered and
+        /// only the most recent one is considered once the user dismisses the current dialog.
         /// </summary>
-        private async void ShowAlert(string title, string message)
+        private void RequestAlert(bool isConnected)
         {
+            lock (_alertLock)
+            {
+                if (_isAlertShowing)
+                {
+                    _pendingAlertState = isConnected;
+                    return;
+                }
+
+                _isAlertShowing = true;
+            }
+
+            ShowAlerts(isConnected);
+        }
+
+        /// <summary>
+        /// The method is async void, so callers don't wait for the alerts. Dialogs are shown on the
+        /// main thread one after another, and any exception from showing them is caught and
+        /// written to the console, dropping any pending state.
+        /// </summary>
+        private async void ShowAlerts(bool isConnected)
+        {
+            bool? next = isConnected;
             try
             {
-                await Shell.Current.DisplayAlert(title, message, AppResources.ok);
+                while (next.HasValue)
+                {
+                    bool shown = next.Value;
+                    string title = shown ? AppResources.connected : AppResources.noInternet;
+                    string message = shown ? AppResources.YouAreBackOnline : AppResources.lostInternetConnection;
+
+                    await MainThread.InvokeOnMainThreadAsync(
+                        () => Shell.Current.DisplayAlert(title, message, AppResources.ok));
+
+                    lock (_alertLock)
+                    {
+                        next = _pendingAlertState != shown ? _pendingAlertState : null;
+                        _pendingAlertState = null;
+                        if (!next.HasValue)
+                        {
+                            _isAlertShowing = false;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
+                lock (_alertLock)
+                {
+                    _isAlertShowing = false;
+                    _pendingAlertState = null;
+                }
+
                 Console.WriteLine(a.hi.닍는() + ex.Message);
             }
         }
@@ -86,7 +139,7 @@
                 // Regaining access on this path updates the flag without any alert.
                 if (!_isConnected)
                 {
-                    ShowAlert(AppResources.noInternet, AppResources.lostInternetConnection);
+                    RequestAlert(false);
                 }
             }
         }
